The scaled Aztec menu bitmap is cropped tight to the symbol: its outermost modules sit right on the image edge. Printed or shown on screen next to other content, that leaves scanners nothing clean to lock onto. Users then have to pad the image by hand. I want to be able to ask for a white quiet zone of a chosen number of modules on every side. It should scale with the same factor as the modules. Existing calls that pass only the command, or the command and a scale, must produce exactly the bitmaps they produce today.

Today `ToBitmap(string command, int n)` asks the native library for the symbol's width and height in modules. It fills a byte buffer with one byte per module and creates `new Bitmap(width * n, height * n)`. Each module is painted as an n×n block at `n * x + sx`, `n * y + sy`. The bitmap is exactly the symbol, so the first and last module rows and columns touch the image border. Nothing in the method can leave space around it, even though readers generally need a light margin around a 2D code to find its edges reliably.

The one-argument overload forwards to the scaled one with n = 1, and the form calls both the one- and two-argument forms. I do not want to change their results. So I keep `ToBitmap(string, int)` as a thin wrapper that calls a new three-argument overload with a margin of 0. The body moves into that new overload unchanged, apart from the margin handling. Both callers and the tests that expect an `Exception` for an empty command or a 1001-character command go through the wrapper. They reach the same checks in the same order and get the same messages. The `null` return after a native failure passes straight back through the wrapper.

The margin is counted in modules, not pixels, because that is how the symbol itself is sized. The scale factor then applies to it the same way it applies to the modules. A pixel margin would let callers produce borders that are not a whole number of modules, which makes little sense for a code. A negative margin would shrink the image below the symbol and shift modules off the canvas. I reject it with a plain `Exception`, in the style the method already uses for a bad command. That check comes after the command check, so an empty command still reports the command problem first.

I considered drawing the quiet zone afterwards, by copying the finished 1bpp image into a larger one. That would mean working with the indexed bitmap that `ConvertTo1bppIndexed` returns, which I would rather not depend on. Sizing the working bitmap up front is simpler. It is `(width + 2 * margin) * n` by `(height + 2 * margin) * n`, and every module is drawn at an offset of `margin * n` pixels in both directions. The existing module loop stays as it is, including the bottom-up row read `(height - y - 1) * width + x`.

The border pixels are never touched by `SetPixel`. A freshly created `Bitmap` starts out transparent black, and I do not want to rely on how the 1bpp conversion treats transparency. So when the margin is positive I clear the whole bitmap to white with `Graphics.FromImage` before drawing the modules. `Graphics` lives in `System.Drawing`, which the file already imports. With a margin of 0 every pixel is still written by the loop, exactly as now, so I skip the clear and the output for existing callers is identical.

For example, take a 23×23 symbol. Today, `ToBitmap(command, 4)` gives a 92×92 bitmap, and the module at (2, 1) fills pixels x 8–11 and y 4–7. After the change, the same call goes to the new overload with margin 0 and still gives 92×92 with the same pixels. `ToBitmap(command, 4, 2)` gives (23 + 4) × 4 = 108 pixels on each side. The offset is 8, so that module moves to x 16–19, y 12–15, and the outer 8 pixels on every side are white. The comments on the pixel mapping and the bitmap size need updating to describe the offset.

Edge cases: the over-long check counts characters before encoding and does not depend on the margin, so a 1001-character command still throws with both numbers in the message whatever non-negative margin is passed. A very large margin only makes a large white image. I do not cap it, because the caller chooses it deliberately, just as with n.

A test should pin down several things. `ToBitmap(Command, 4)` and `ToBitmap(Command, 4, 0)` have the same size. With margin 2, each dimension grows by 16 pixels at n = 4. The corner pixel (0, 0) is white. The pixel at (8, 8) equals pixel (0, 0) of the unpadded bitmap. A negative margin should throw.

@@ -88,11 +88,29 @@
 		/// <param name="command">文字列</param>
 		/// <param name="n">伸張する倍数</param>
 		/// <returns>Aztec Menuコードのビットマップ</returns>
-		public unsafe static Bitmap ToBitmap(string command, int n)
+		public static Bitmap ToBitmap(string command, int n)
+		{
+			// No quiet zone: the bitmap is exactly the symbol, as before.
+			return ToBitmap( command, n, 0 );
+		}
+
+		/// <summary>
+		/// AztecメニューをBitmapへ変換(周囲に白い余白を付ける)
+		/// </summary>
+		/// <param name="command">文字列</param>
+		/// <param name="n">伸張する倍数</param>
+		/// <param name="margin">四辺に付ける白い余白のモジュール数</param>
+		/// <returns>Aztec Menuコードのビットマップ</returns>
+		public unsafe static Bitmap ToBitmap(string command, int n, int margin)
 		{
 			if (( command == null ) || ( command.Length == 0 ))
 			{
 				throw new Exception("Invalid command of an Aztec Menu.");
+			}
+
+			if (margin < 0)
+			{
+				throw new Exception("Invalid margin of an Aztec Menu.");
 			}
 
 			// The limit counts characters before encoding; for example, a 1001-character command
@@ -126,7 +144,19 @@
 						return (null);
 					}
 
-					Bitmap bitmap = new Bitmap(width * n, height * n);
+					// The quiet zone adds margin modules on every side; for example, a 23×23
+					// symbol with margin 2 and n = 4 gives a 108×108 bitmap.
+					Bitmap bitmap = new Bitmap((width + 2 * margin) * n, (height + 2 * margin) * n);
+					int offset = margin * n;
+					if (0 < margin)
+					{
+						// A new Bitmap starts fully transparent, so the border is painted white
+						// before the modules are drawn.
+						using (Graphics g = Graphics.FromImage(bitmap))
+						{
+							g.Clear(Color.White);
+						}
+					}
 					for (int y = 0; y < height; y++)
 					{
 						for (int x = 0; x < width; x++)
@@ -138,9 +168,10 @@
 							{
 								for (int sx=0; sx<n; sx++)
 								{
-									// For n = 4, the cell at (2, 1) fills pixels x 8–11 and y 4–7;
-									// a zero byte is black, and any other value is white.
-									bitmap.SetPixel(n * x + sx, n * y + sy, (0 == b) ? Color.Black : Color.White);
+									// For n = 4 and margin 0, the cell at (2, 1) fills pixels x 8–11
+									// and y 4–7; a margin shifts it by margin × n pixels. A zero byte
+									// is black, and any other value is white.
+									bitmap.SetPixel(offset + n * x + sx, offset + n * y + sy, (0 == b) ? Color.Black : Color.White);
 								}
 							}
 						}
